Both REST clients are fixed to a 10-second timeout, and callers cannot change it. Proof-of-play chunks can be much larger than the other API calls and may need more time, while the main API may need a tighter limit. Callers should be able to set each timeout when creating the client. Existing two-argument construction should keep the 10-second default.

Today the constructor builds `_restClient` and `_popRestClient` with `Timeout = 10000` written inline, and the comment above them says each request is capped at 10 seconds. There is no way to change this from outside. The two clients serve different workloads. `SendPlayerPopChunk` posts a serialized batch of proof-of-play chunks to the pop API, while the main API calls are small GETs, PUTs and POSTs. A single hard-coded value cannot suit both. Anyone who needs a different limit has to edit this class.

I want two optional constructor parameters, `apiTimeoutMilliseconds` and `popApiTimeoutMilliseconds`, both defaulting to a private constant of 10000. The app and the tests construct the client with only the two URLs, so they keep compiling and keep the same 10-second limits. One shared timeout parameter would be simpler. But the point of making it configurable is mostly the pop client, so separate values match the two base URLs the constructor already takes. Settable properties would allow a timeout to change after requests have gone out, which is harder to reason about, so I set it once at construction.

Values that are zero or negative need a decision. In RestSharp a zero Timeout probably falls back to the library's own default rather than meaning "no wait", and a negative value makes no sense. Silently accepting either would hide a configuration mistake. A small static helper rejects any value of 0 or below with an `ArgumentOutOfRangeException` that names the offending parameter. The file has no `using System`, so I qualify the exception type in full rather than add an import for a single use. The constructor comment has to be rewritten, because it currently says the limit is always 10 seconds.

For example, `new SollaToSdkClient(apiUrl, popUrl)` gives both clients a Timeout of 10000 today and still does. `new SollaToSdkClient(apiUrl, popUrl, popApiTimeoutMilliseconds: 30000)` cannot be written today. With the new parameters it leaves the main client at 10000 and gives the pop client 30000. Passing `apiTimeoutMilliseconds: 0` throws with parameter name "apiTimeoutMilliseconds". A test should pin the default, a custom per-client value, and the rejection of non-positive values.

@@ -21,15 +21,22 @@
 {
     public class SollaToSdkClient : ISollaToSdkClient
     {
+        private const int DefaultTimeoutMilliseconds = 10000;
+
         private readonly RestClient _restClient;
         private readonly RestClient _popRestClient;
 
-        public SollaToSdkClient(string sollatoApiUrl, string sollatoPopApiUrl)
+        public SollaToSdkClient(string sollatoApiUrl, string sollatoPopApiUrl,
+            int apiTimeoutMilliseconds = DefaultTimeoutMilliseconds,
+            int popApiTimeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
-            // RestSharp's Timeout is in milliseconds, so each request on either client is limited
-            // to 10 seconds.
-            _restClient = new RestClient(sollatoApiUrl) { Timeout = 10000 };
-            _popRestClient = new RestClient(sollatoPopApiUrl) { Timeout = 10000 };
+            // RestSharp's Timeout is in milliseconds. Each client gets its own limit so that pop
+            // chunks can be given a different allowance than the main API calls; both default to
+            // 10 seconds.
+            _restClient = new RestClient(sollatoApiUrl)
+                { Timeout = ValidateTimeout(apiTimeoutMilliseconds, nameof(apiTimeoutMilliseconds)) };
+            _popRestClient = new RestClient(sollatoPopApiUrl)
+                { Timeout = ValidateTimeout(popApiTimeoutMilliseconds, nameof(popApiTimeoutMilliseconds)) };
         }
 
         public BasePlayerResponse<PlaylistDto> GetPlaylist(GetPlaylist playlistRequest)
@@ -120,5 +127,16 @@
                 Data = response.IsSuccessful ? JsonConvert.DeserializeObject<T>(response.Content) : default(T)
             };
         }
+
+        private static int ValidateTimeout(int timeoutMilliseconds, string parameterName)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, timeoutMilliseconds,
+                    "Timeout must be a positive number of milliseconds.");
+            }
+
+            return timeoutMilliseconds;
+        }
     }
 }
